When a level is restarted or left while point stars are still flying from the score to an item, heart or anchor frame, the reset of point animations leaves part of that state behind. Only some of the item star timers are cleared, and none of the per-star busy flags or per-item star counters are touched. The next run can therefore inherit stars that are still marked as moving, and counters that are partway through. The reset should return all point-star state for items, hearts and anchors to the same idle state a fresh level has.

InicijalizujPromenljiveZaPoene is meant to put the score and point animations back to idle so a transfer from the previous run does not continue into the next one. LeaveCurrentLevel calls it together with InicijalizujPromenljiveZaAnimaciju, and InitLevel calls it on every start. Leaving a level in the middle of a point transfer is therefore an ordinary path, not a corner case.

For item stars, the method clears timeOfAnimationZvezdicaPoen only for indices below BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU, although the array holds 4000 slots. It never touches animacijaUTokuZvezdicaPoen, which by its name and by the pattern of animacijaUTokuPoeni is probably the flag that is true while a star is moving. It also leaves indexRednogBrojaZvezdice alone. That array is the per-item counter telling which star is released next. The heart and anchor halves have the same gaps. Their 600 timers are cleared, but animacijaUTokuZvezdicaPoenSrce and animacijaUTokuZvezdicaPoenSidro stay as they were, and so do indexRednogBrojaZvezdiceSrce and indexRednogBrojaZvezdiceSidro.

The consequence is that a star which was in flight at the moment of leaving still carries a true busy flag in the next run. If its slot lies at or above the BROJ_POENA bound, it also keeps its old timer. If the per-frame code advances every flagged star, which is probably how it works, that star resumes mid-flight on a fresh level. Any code that skips busy slots would instead treat the slot as occupied. The counters are a separate problem: a new transfer for an item would start from wherever the previous one stopped rather than from its first star.

Take an example where BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU is 100 and the level is left while item 3 has released 40 stars. Today timers 0 to 99 go back to 0. Timers 100 to 3999 keep their values, every animacijaUTokuZvezdicaPoen entry keeps its value, and indexRednogBrojaZvezdice[3] stays at 40. After the fix, all 4000 timers are 0, all 4000 flags are false and indexRednogBrojaZvezdice[3] is 0. The arrays look exactly as they did when the component was created.

One option is to keep the BROJ_POENA bound and only add the flag inside that loop. I reject it because the arrays are sized 4000 and star slots are probably indexed per item across that whole range, so a bound taken from a scoring constant does not describe which slots can be dirty. It also carries the out-of-range risk that the old comment warns about if the constant ever grows past 4000. Clearing the full fixed size matches the other loops in this method, which already use the literal array sizes 40, 3, 600 and 6. The loop therefore becomes 0 to 4000, and the comment warning about that bound goes away because it no longer applies.

The counters go back to 0, not to some other start value. Zero is the value the arrays hold on first construction, so the first run of a level already works from it. The heart and anchor counters hold 6 entries each, and they are reset inside the existing six-entry loops next to the emit timers, so all six are covered just as the timers are. I also correct the comment above the item emit-timer loop so that it mentions the counter.

I leave the star positions, alpha and scale arrays alone. They are probably written fresh whenever a star is launched, and the busy flag is what decides whether a star is drawn and advanced. I also leave the star GameObjects alone, because their entries may be unassigned for slots a level does not use. animiranjeScore, animiranjePoena and the per-item animacijaUTokuPoeni flags are already reset and need no change.

A test should start a transfer, mark some item, heart and anchor star slots busy with nonzero timers and advance the counters, then call InicijalizujPromenljiveZaPoene. It should check that every slot up to 4000, and up to 600 for hearts and anchors, has a zero timer and a false flag. It should check that every counter is 0. It should include a slot above BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU so the old partial clear would fail the test.

@@ -673,20 +673,22 @@
 			timeOfAnimationPoeni[i] = 0;		//Animacija za prikazivanje poena za predmet koji smo dobili
 		}
 
-		// Only the first BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU star timers are cleared; the
-		// value must not exceed 4000, the size of timeOfAnimationZvezdicaPoen, or this loop goes
-		// out of range.
-		for (int i = 0; i < BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU; i++)
+		// All 4000 item star slots are cleared, timer and busy flag alike, so no star left in
+		// flight by the previous run keeps moving or keeps its slot occupied, whatever the value
+		// of BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU is.
+		for (int i = 0; i < 4000; i++)
 	    {
 			timeOfAnimationZvezdicaPoen[i] = 0;		//Animacija za prikazivanje zvezdica koje leprsaju od score ka frami predmeta
+			animacijaUTokuZvezdicaPoen[i] = false;
 		}
 
 		for (int i = 0; i < 40; i++)
 	    {
-			// The per-item star emit timers are reset, so the first star for an item is released
-			// without waiting for a leftover delay.
+			// The per-item star emit timers and star counters are reset, so the first star for an
+			// item is released without waiting for a leftover delay and starts from the first slot.
 			timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[i] = 0;						// Vreme koje u sekundama treba da protekne pre nego sto krenemo da se iscrtava sledeca zvezdica
         	timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] = 0;	// Vreme koje u sekundama treba da protekne pre nego sto krenemo da se iscrtava sledeca zvezdica
+        	indexRednogBrojaZvezdice[i] = 0;
 		}
 
 		for (int i = 0; i < 3; i++)
@@ -702,14 +704,16 @@
 		for (int i = 0; i < 600; i++)
 	    {
 			timeOfAnimationZvezdicaPoenSrce[i] = 0;		//Animacija za prikazivanje zvezdica koje leprsaju od score ka frami predmeta
-		}
-
-		// The heart and anchor emit timers hold 6 entries while the hearts and anchors themselves
-		// number only 3, so all 6 entries are cleared.
+			animacijaUTokuZvezdicaPoenSrce[i] = false;
+		}
+
+		// The heart and anchor emit timers and star counters hold 6 entries while the hearts and
+		// anchors themselves number only 3, so all 6 entries are cleared.
 		for (int i = 0; i < 6; i++)
 	    {
 			timeOfAnimationZvezdicaPoenSrceVremeDoSledeceZvezdice[i] = 0;						// Vreme koje u sekundama treba da protekne pre nego sto krenemo da se iscrtava sledeca zvezdica
         	timeOfAnimationZvezdicaPoenSrceProtekloVremeOdIspustanjaPrethodneZvezdice[i] = 0;	// Vreme koje u sekundama treba da protekne pre nego sto krenemo da se iscrtava sledeca zvezdica
+        	indexRednogBrojaZvezdiceSrce[i] = 0;
 		}
 
 		for (int i = 0; i < 3; i++)
@@ -725,12 +729,14 @@
 		for (int i = 0; i < 600; i++)
 	    {
 			timeOfAnimationZvezdicaPoenSidro[i] = 0;		//Animacija za prikazivanje zvezdica koje leprsaju od score ka frami predmeta
+			animacijaUTokuZvezdicaPoenSidro[i] = false;
 		}
 
 		for (int i = 0; i < 6; i++)
 	    {
 			timeOfAnimationZvezdicaPoenSidroVremeDoSledeceZvezdice[i] = 0;						// Vreme koje u sekundama treba da protekne pre nego sto krenemo da se iscrtava sledeca zvezdica
         	timeOfAnimationZvezdicaPoenSidroProtekloVremeOdIspustanjaPrethodneZvezdice[i] = 0;	// Vreme koje u sekundama treba da protekne pre nego sto krenemo da se iscrtava sledeca zvezdica
+        	indexRednogBrojaZvezdiceSidro[i] = 0;
 		}
 	}
 }
